Removing reticles leaves the user guessing about what happened. When several are removed, the command only reports a count such as "Removed 3 reticles." It never says which aspects went or how many added reticles are still on the viewport. Also, if the user confirms the list dialog with nothing ticked, the command reports "Removed 0 reticles." and still refits the viewport and refreshes the panel, then returns Success.

The summary should name every removed aspect and say how many added reticles remain. An empty selection should remove nothing, leave the viewport alone and report that nothing was done.

Today the command gathers the candidates from ReticlePicker.Added, fills toRemove either from the dialog's Selected list or from the picker's single choice or "All", and then removes each reticle in turn. The single summary line uses a ternary on toRemove.Count. Exactly one reticle prints "Removed the 1.78 : 1 reticle." with its aspect. Any other count, zero included, prints only "Removed N reticles." After that, Refit and RefreshPanel always run and the command returns Success.

I see two weaknesses here. The first is that the multi-reticle summary gives no detail. Removing several reticles is the main reason the dialog lets the user tick more than one, and the "All" option in scripted mode does the same. Yet in those cases the user learns only a number. They cannot tell from the history which framings they just lost. The single-reticle message shows the aspect is easy to get, since GetAspect is already called on the removed reticle after removal, so listing every aspect costs nothing new. The user also cannot see whether the viewport still carries added reticles without opening the panel.

The second weakness is the empty selection. The existing comment admits that Selected may be empty and that the message then reads "Removed 0 reticles." In that case the command still refits the watched viewport and refreshes the panel, and it reports Success for an operation that did nothing. The early exit at the top already sets the precedent: an empty candidate list returns Result.Nothing with a plain sentence. An empty selection is the same situation from the user's side, so it should be handled the same way.

For the empty case, I check toRemove.Count right after the interactive and scripted branches join, before the removal loop. I check the list rather than dlg.Selected because it is the one thing both branches produce. The scripted branch always adds at least one reticle, since "All" is only reachable when added is non-empty, so the check will in practice fire only for the dialog. It writes "No reticles were selected; nothing was removed." and returns Result.Nothing, skipping the loop, Refit and RefreshPanel. I return Nothing rather than Cancel because the user did confirm the dialog. Cancel stays reserved for the dialog's ShowModal returning false and for the picker's Cancelled flag, both of which are untouched.

For the summary, the inline ternary gets too long once it has to join a list of aspects and append a remaining count. I move the text into a private static helper, DescribeRemoval, which takes the removed list and the remaining count. Keeping it static and free of Rhino calls makes it easy to reason about. It also keeps RunCommand's flow readable: remove, describe, refit, refresh. The single-reticle wording stays exactly "Removed the {aspect:0.00} : 1 reticle.", using the same 0.00 format as today. For several reticles the text becomes "Removed N reticles (a : 1, b : 1, ...)." in the order toRemove holds them. That order is the order the dialog returned them or the candidate order for "All".

The remaining count comes from calling ReticlePicker.Added(watched) again after the loop. This is the same call the command already makes at the start, so it is probably the authoritative view of what is still added. It should reflect the removals, although that depends on RemoveReticle updating the state Added reads, which still has to be checked. I chose it over computing added.Count minus the removed count, because that arithmetic would silently go wrong if the same reticle ever appeared twice in toRemove or if RemoveReticle declined to remove something. The wording distinguishes zero ("No added reticles remain."), one ("1 added reticle remains.") and more ("N added reticles remain.").

Here is one example. Three reticles at 1.78, 2.39 and 1.33 are added, and the user runs the scripted command with "All". Today the history shows "Removed 3 reticles." With the change it shows "Removed 3 reticles (1.78 : 1, 2.39 : 1, 1.33 : 1). No added reticles remain." In a second example the user ticks only the 2.39 reticle out of those three. Today that prints "Removed the 2.39 : 1 reticle." With the change it prints "Removed the 2.39 : 1 reticle. 2 added reticles remain." If the user ticks nothing and presses Remove, today prints "Removed 0 reticles.", refits and returns Success. The new code prints the nothing-removed sentence and returns Nothing without touching the viewport.

Other things need to follow. The header comment has to describe the empty-selection behaviour and the richer summary. The comment beside dlg.Selected must no longer claim the message reads "Removed 0 reticles." The comment claiming "Zero or several print a count" becomes false once zero cannot reach the summary. The refit comment stays true and stays where it is. Nothing about the candidate list, the dialog arguments, the picker prompt or its "All" option changes, so the scripted "-Camera_RemoveReticle" run with "All" still removes every candidate. It now prints the longer summary for it. Anything that matches the old several-reticle text exactly will see the new wording.

A test should pin down the helper's three shapes. One removed reticle must keep today's sentence. Several must list aspects in order inside the parentheses. Each of the zero, one and many remaining counts must get its own ending. Separately, a run where the dialog returns an empty Selected should yield Result.Nothing and leave the viewport's reticles as they were. The scripted "All" path should still remove every candidate and end with no added reticles remaining.

@@ -1,9 +1,10 @@
 /*
  * Removes added reticles from the watched viewport: the candidates are the list that
  * ReticlePicker.Added returns. Interactively a list dialog lets the user tick several; otherwise
- * ReticlePicker.Ask picks one, or every candidate through its "All" option. The chosen reticles
- * are removed one by one, a summary is printed, and the viewport is refitted and the panel
- * refreshed.
+ * ReticlePicker.Ask picks one, or every candidate through its "All" option. An empty choice
+ * leaves the viewport untouched and ends with Result.Nothing. Otherwise the chosen reticles are
+ * removed one by one, a summary naming every removed aspect and the number of added reticles
+ * still on the viewport is printed, and the viewport is refitted and the panel refreshed.
  */
 using Rhino;
 using Rhino.Commands;
@@ -53,8 +54,8 @@
                 {
                     return Result.Cancel;
                 }
-                // Selected may be empty. The loop then removes nothing and the message reads
-                // "Removed 0 reticles."
+                // Selected may be empty. Nothing is removed then, and the viewport is neither
+                // refitted nor refreshed.
                 toRemove.AddRange(dlg.Selected);
             }
             else
@@ -76,18 +77,54 @@
                 }
             }
 
+            // Confirming the dialog with nothing ticked is not a removal: report it and leave the
+            // viewport as it is, the same way an empty candidate list is treated above.
+            if (toRemove.Count == 0)
+            {
+                RhinoApp.WriteLine("No reticles were selected; nothing was removed.");
+                return Result.Nothing;
+            }
+
             foreach (Reticle r in toRemove)
             {
                 watched.RemoveReticle(r);
             }
-            // Only a count of exactly one prints an aspect. Zero or several print a count instead.
-            RhinoApp.WriteLine(toRemove.Count == 1
-                ? $"Removed the {toRemove[0].GetAspect():0.00} : 1 reticle."
-                : $"Removed {toRemove.Count} reticles.");
+            // The summary names every removed aspect and then how many added reticles are left.
+            int remaining = ReticlePicker.Added(watched).Count;
+            RhinoApp.WriteLine(DescribeRemoval(toRemove, remaining));
             // Refit runs once, after all removals, rather than after each one.
             watched.Refit();
             RefreshPanel(doc);
             return Result.Success;
         }
+
+        // Builds the summary line. A single removed reticle is named by its aspect; several are
+        // counted and then listed by aspect in the order they were removed. The number of added
+        // reticles still on the viewport follows.
+        private static string DescribeRemoval(List<Reticle> removed, int remaining)
+        {
+            string summary;
+            if (removed.Count == 1)
+            {
+                summary = $"Removed the {removed[0].GetAspect():0.00} : 1 reticle.";
+            }
+            else
+            {
+                List<string> aspects = new List<string>();
+                foreach (Reticle r in removed)
+                {
+                    aspects.Add($"{r.GetAspect():0.00} : 1");
+                }
+                summary = $"Removed {removed.Count} reticles ({string.Join(", ", aspects)}).";
+            }
+
+            if (remaining == 0)
+            {
+                return summary + " No added reticles remain.";
+            }
+            return summary + (remaining == 1
+                ? " 1 added reticle remains."
+                : $" {remaining} added reticles remain.");
+        }
     }
 }
